Every request for a page that registers a control skin goes to the disk to learn whether the skin's style sheet is there, even though the answer is nearly always the same as for the request before. Pages that register several skins pay for each one. Once a style sheet has been found, later requests should get its link without another file check. A style sheet that appears, or goes away, while the site runs must still be picked up without a restart; a very short delay after a removal is acceptable. Links, their order and the silent handling of missing files stay as they are.

RegisterStyleSheet builds an application-relative path from the skin and the control name, maps it to a physical file and calls File.Exists on every call. Nothing carries over from one request to the next, so the same question goes to the file system for as long as the site is up. These calls come from ordinary page code: the default page alone registers a RadToolBar skin and a RadWindow skin, and the topology page registers two skins as well. Each check is small, but it sits on the path of rendering and is repeated for an answer that changes only when somebody touches the skin folders.

The saving worth having is therefore across requests, not within one. Remembering paths per page would help only when the same control and skin are registered twice on one page, and the calls I know of mostly name different pairs. The application cache fits better: it is shared by all requests, it is safe to use from several threads, and it can tie an entry to a file, so I need no invalidation scheme of my own. A plain static dictionary would be slightly cheaper to read, but it would keep claiming that a deleted style sheet exists until the application restarts.

I remember only the files that were found. Their entries get a CacheDependency on the physical file, so an edit, a rename or a deletion drops the entry and the next call checks the disk again. A miss is a different matter. If the skin folder itself does not exist there may be nothing to watch, and starting a watch on it can fail, which would turn a case that is silent today into an error. Leaving misses out means that a missing style sheet costs what it costs now, and that one deployed later is found on the very next call.

Take RadToolBar with the skin Gray. The path is ~/Skins/Gray/RadToolBar.Gray.css. Under the present lines a thousand requests map that path a thousand times and check the file a thousand times. With the new lines the first request maps it, finds the file and stores an entry; the following ones find the entry and go straight to registering the link, as long as the entry stays in the cache. If the file does not exist, all thousand requests still map and check, and none of them registers anything, exactly as before.

The path makes a sufficient key because it starts with a tilde and so maps to the same file whichever page asks. I keep its letter case: Hpx and HpX are separate skin constants, and each spelling gets its own entry and its own link, as today. A prefix keeps the entries apart from whatever else the application stores in the same cache. The resolved URL stays out of it, because ResolveUrl belongs to the page at hand and its result can carry request-specific parts such as a cookieless session identifier. It is still called each time.

Two requests may miss the entry at the same moment. Both then check the disk and both insert, each with its own dependency, and the later entry replaces the earlier one with the same meaning. The cache may also discard entries under memory pressure, which costs one more check and nothing else.

What does change is the timing of a removal. File notifications arrive shortly after the event, so a request in that gap can still receive a link to a file that has just gone. A file deleted between the check and the start of the watch could stay remembered for longer, but that window is tiny, and today's code already has a similar gap between its check and the browser's fetch. A server on which file change notification is switched off would hold entries until the application recycles; that setting is worth checking before rollout.

A test needs a hosted application with a temporary skin folder. It should pin down that an existing file is linked on the first and on later calls with the same URL, that a missing file yields no link and no exception, also when its folder is absent, that a file created after a miss is linked on the next call, and that deleting a remembered file stops the link after a short wait.

@@ -1,12 +1,16 @@
 /*
  * Builds a style sheet path from a skin and a control name, checks that the file exists under the
- * site, and registers a link to it through PageHeaderManager. The three public overloads differ
+ * site, and registers a link to it through PageHeaderManager. A file that was found is remembered
+ * in the application cache until it changes on disk, so later requests need not check for it
+ * again. A missing file is looked for on every call. The three public overloads differ
  * only in the control part of the path: the control type's Name or "Common". A skin is required
  * only by the overloads that take one, and HPX is used otherwise. Skins holds the skin names as
  * string constants, and the nested Skins class inherits from it so the same constants can be
  * reached through this class.
  */
 using System;
+using System.Web;
+using System.Web.Caching;
 using System.Web.UI;
 
 namespace IXVEVO.PC.Web.UI
@@ -69,6 +73,12 @@
 	/// <summary>Links a control skin's style sheet, where the site has one (~/Skins/&lt;skin&gt;/&lt;control&gt;.&lt;skin&gt;.css) into the page, once per page.</summary>
 	public static class TelerikSkinManagerUtility
 	{
+		/// <summary>
+		/// Precedes the style sheet path in the keys of the application cache, which is shared with
+		/// the rest of the site.
+		/// </summary>
+		private const string FoundStyleSheetKeyPrefix = "TelerikSkinManagerUtility.FoundStyleSheet:";
+
 		/// <summary>Lets callers name a skin as TelerikSkinManagerUtility.Skins.X.</summary>
 		public class Skins : UI.Skins
 		{
@@ -98,12 +108,36 @@
 			// The skin is used twice, once as the folder and once as the file suffix.
 			var path = string.Format("~/Skins/{0}/{1}.{0}.css", skin, control);
 			// When the mapped file is missing, nothing is registered and no error is raised.
-			if (System.IO.File.Exists(page.MapPath(path)))
+			if (StyleSheetExists(page, path))
 			{
 				// ResolveUrl turns the path beginning with "~" into a URL under the application
 				// for the link.
 				PageHeaderManager.RegisterStylesheetLink(page, path, page.ResolveUrl(path), true);
 			}
 		}
+
+		/// <summary>Tells whether the site has the style sheet, without asking the disk while a found file is remembered.</summary>
+		private static bool StyleSheetExists(Page page, string path)
+		{
+			// The path begins with "~", so it maps to the same file whichever page asks.
+			var key = FoundStyleSheetKeyPrefix + path;
+			if (HttpRuntime.Cache[key] != null)
+			{
+				return true;
+			}
+
+			var file = page.MapPath(path);
+			if (!System.IO.File.Exists(file))
+			{
+				// A miss is not remembered: the skin's folder may be missing too, which leaves
+				// nothing to watch, and a file that is added later must be found.
+				return false;
+			}
+
+			// The dependency drops the entry when the file is changed, renamed or deleted, and the
+			// next call then checks the disk again.
+			HttpRuntime.Cache.Insert(key, file, new CacheDependency(file));
+			return true;
+		}
 	}
 }
